The products endpoint can write many products in one request through PostList, but it can only remove them one at a time. A client that clears out a batch of products has to send one DELETE per product. Each of those requests looks the product up again and schedules its own removal. Please add a way to remove a list of products by Id in a single request. Unknown or repeated Ids should not fail the request. The reply should be 204, as it is for a single delete. Malformed input should still be answered with 400, as the other writes do.

The controller has an asymmetry. Writes come in two shapes. Post and Put take one product, and PostList takes an IEnumerable<Product>, wraps the whole list in one ProductCollection and hands it to the shared static scheduler in one BeginUpdate/Update pair. Removal has only one shape. Delete takes a single key, looks it up with ProductsBook.Current.Products.FindById, and calls _scheduler.Remove with a one-item collection if something is found. A client that removes a hundred products makes a hundred round trips, and each one produces a separate Remove on the scheduler. PostList already shows the obvious answer: a list action that gathers everything first and reaches the scheduler once.

The new action mirrors PostList. It takes an IEnumerable<string> of keys, finds the products they name, and passes them all in one ProductCollection to a single _scheduler.Remove(typeof(ProductsBook), …). Delete does not call BeginUpdate before Remove, and I keep the new action the same so both removal paths talk to the scheduler in the same way. Any bracketing the client wants is still done with the BeginUpdate/EndUpdate actions, which stay untouched.

I also thought about reusing Delete by accepting a comma-separated key or several keys in the address. That would change the shape of an existing route and mix two meanings into one method. A separate list action keeps Delete exactly as it is, and it matches the pattern the file already uses for bulk writes. I also decided against pushing Delete through a shared helper. A null or odd key on the single path reaches FindById today, and I do not want the single delete's behaviour to shift as a side effect.

I have to be careful with the name. Web API infers the HTTP verb from a method name prefix, so a method starting with "Delete" would be treated as an HTTP DELETE handler. OData actions are invoked with POST. I name the action DeleteList so it pairs with PostList and puts an explicit [HttpPost] on it, which overrides the prefix convention. The Swagger attributes follow Delete: NoContent, with the defaults removed.

The reply follows Delete's rule. An unknown key still answers 204, so repeating a delete gives the same reply. For a list, that means unknown keys are skipped, not reported, and the reply is 204 whatever the list contains. If nothing in the list matches, there is nothing to remove, so the scheduler is not called at all. This mirrors Delete, which only calls Remove when product is not null.

Validation follows PostList: an invalid ModelState answers BadRequest(ModelState). A body that binds to no list at all leaves value null. PostList would throw in its foreach in that case, but for a new action I would rather answer 400 with a short message than 500. That check only covers the missing-list case, so it is not a general null guard added for its own sake.

Collecting the products goes into a small private static helper next to the other scheduler-facing code at the end of the class. It drops null and empty keys first. Then it takes the keys distinct under StringComparer.Ordinal and looks each one up with FindById. It skips keys with no product, and it skips a product already collected. The helper returns a List<Product>, and the action then fills a ProductCollection from it with Add, just as PostList does. Using a plain list for the count and the membership test means I only rely on members of ProductCollection the file already uses: the parameterless constructor, Add and the collection initializer.

Why both distinct keys and a reference check on the product? Distinct keys handle the plain case of the same Id listed twice. FindById may well match Ids case-insensitively or after some normalisation; I cannot be sure. If it does, two different spellings could return the same Product instance, and it should not go into the Remove collection twice. Comparing with ReferenceEquals avoids depending on however Product defines Equals.

Take one example. Product "A" exists and "X" does not, and the client wants to remove A, A and X. Today that takes three DELETE requests, each answering 204. The first schedules a Remove for A. The second very likely finds A again, because Remove only schedules the removal and the book may not have changed yet, so it schedules a second Remove for the same product. The third finds nothing. With the new action the body is the list "A", "A", "X". The helper yields one product, the scheduler gets one Remove with a one-item collection, and the reply is 204.

A second example: the list "", null, "Z", where Z does not exist. Every entry is skipped, Remove is not called, and the reply is 204. A request with no usable list answers 400 with the message about the missing keys.

Other parts of the program probably need to change too. If the OData model is built by hand, the Products entity set needs a collection-bound action declared for DeleteList, taking a collection of strings named value, the way PostList is presumably declared. That configuration lives outside this controller and still has to be checked. Inside this file, the header comment describes which actions call which scheduler methods. It should now say that DeleteList removes all the found products in one call. The PostList summary and the comment in Delete can point at the new counterpart so a reader finds both bulk paths.

Nothing existing changes for callers. Get, Post, PostList, Put, Delete and the four bracket actions keep their signatures, status codes and scheduler calls. The static _scheduler and its single typeof(ProductsBook) key are untouched. The new action adds no state and changes no stored format; it only feeds the existing Remove.

A test should pin down several things. Mixed known, unknown and repeated keys produce exactly one Remove, with each found product once. A list with no matches produces no Remove and a 204. An invalid model or a missing list gives 400. The action is reachable by POST and not by DELETE. A single Delete still behaves as before.

@@ -2,7 +2,8 @@
  * Exposes the products of ProductsBook.Current as the OData set Products. Reads query
  * ProductsBook.Current.Products directly. Post, PostList and Put wrap the products in a
  * ProductCollection and call BeginUpdate(…, false) and then Update on one static
- * ObjectSaveScheduler keyed by typeof(ProductsBook); Delete calls Remove. The
+ * ObjectSaveScheduler keyed by typeof(ProductsBook); Delete calls Remove for one product and
+ * DeleteList calls Remove once for every product it finds from a list of keys. The
  * BeginUpdate/EndUpdate and BeginOverwrite/EndOverwrite actions let a client bracket a series of
  * writes; the Overwrite pair differs only by passing true.
  */
@@ -93,7 +94,7 @@
                       
         /// <summary>
         /// The whole list goes to the scheduler as one collection and the reply is 200 with no
-        /// body.
+        /// body. DeleteList is the matching bulk action for removal.
         /// </summary>
         public IHttpActionResult PostList(IEnumerable<Product> value)
         {
@@ -151,10 +152,47 @@
         public IHttpActionResult Delete([FromODataUri] String key)
         {
             // An unknown key still answers 204, so repeating a delete gives the same reply.
+            // DeleteList follows the same rule for a list of keys.
             var product = ProductsBook.Current.Products.FindById(key);
             if (product != null)
             {
                 _scheduler.Remove(typeof(ProductsBook), new ProductCollection { product });
+            }
+            return StatusCode(HttpStatusCode.NoContent);
+        }
+
+        /// <summary>
+        /// Removes every product whose Id is listed, in a single Remove call on the scheduler.
+        /// Null, empty, unknown and repeated keys are skipped, so the reply is 204 whatever the
+        /// list holds, the same as Delete for a single key. When no key matches, the scheduler
+        /// is not called. Marked HttpPost because OData actions are invoked with POST and the
+        /// name would otherwise map the method to HTTP DELETE.
+        /// </summary>
+        [HttpPost]
+        [SwaggerResponse(HttpStatusCode.NoContent)]
+        [SwaggerResponseRemoveDefaults]
+        public IHttpActionResult DeleteList(IEnumerable<string> value)
+        {
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            if (value == null)
+            {
+                return BadRequest("The list of product keys is missing.");
+            }
+
+            var found = FindProducts(value);
+            if (found.Count > 0)
+            {
+                var entityCollection = new ProductCollection();
+                foreach (var item in found)
+                {
+                    entityCollection.Add(item);
+                }
+
+                _scheduler.Remove(typeof(ProductsBook), entityCollection);
             }
             return StatusCode(HttpStatusCode.NoContent);
         }
@@ -194,6 +232,27 @@
             _scheduler.BeginUpdate(typeof(ProductsBook), true);
             return StatusCode(HttpStatusCode.NoContent);
         }
+
+        /// <summary>
+        /// Looks up each key in ProductsBook.Current and gathers the products found. Null or empty
+        /// keys and keys with no product are skipped, and a product is taken only once even when
+        /// it is reached through more than one key.
+        /// </summary>
+        private static List<Product> FindProducts(IEnumerable<string> keys)
+        {
+            var found = new List<Product>();
+            foreach (var key in keys.Where(k => !String.IsNullOrEmpty(k)).Distinct(StringComparer.Ordinal))
+            {
+                var product = ProductsBook.Current.Products.FindById(key);
+                if (product == null || found.Any(p => ReferenceEquals(p, product)))
+                {
+                    continue;
+                }
+
+                found.Add(product);
+            }
+            return found;
+        }
     }
 
 }
